When this enemy starts its final skill it refuses status effects, damage, death and mode changes, and only the end of an action lets it die. If the final skill never starts or never reports its end, the enemy stays on the field, invulnerable, for good.

Put a time limit on the final skill, after which the enemy dies as it would at the normal end. Each of the two skills needs its own limit in seconds, adjustable in the inspector, 20 by default, with zero or less meaning no limit. An action end arriving after a timed-out death must not kill it again.

The header comment states the contract of this enemy. On its first death it gets a mode-specific final skill, and from then on Status, Damage, Death and ModeChange are refused until OnActionEnd calls base.Death. So a single callback is the only way out of that state. I want a second way out that does not depend on the callback.

The cause is in how the two halves meet. Death picks a skill by attackMode, 10021103 for mode 0 and 10021102 for any other mode, and then relies on something else to report the end. OnActionEnd calls base.Death when isLastSkill is set, and nothing in Death checks that the cast took hold. If Skill does not start an action, or the action is replaced without reporting its end, isLastSkill stays true and no base.Death follows.

The regeneration branch in Update does clear isLastSkill, but it is no remedy. It runs only while attackModeParameter is null, which means the AI still has to be linked. An enemy stuck in its final skill normally has that link already, so the branch does not help it.

One alternative is to relax the immunity, so that a player could finish off a stuck enemy. That would also let players cut a healthy final skill short, which defeats the point of the enemy. Another is to test whether Skill succeeded, but I do not know from here what Skill reports, and it would miss an action that starts and then gets lost. A time limit covers both failures and leaves the immunity as it is.

I give each skill its own limit, because Death already treats them as two different casts and their lengths probably differ. The fields are lastSkillTimeLimitMode0 and lastSkillTimeLimit, both serialized so they can be tuned in the inspector. They default to 20.0f in code, so the limit also works if the component is added at run time.

The value 20 is a judgement, not a measurement. It has to be longer than either final skill, otherwise a healthy attack would be cut off, so the lengths of 10021103 and 10021102 still have to be checked against it. A designer who wants the unlimited wait can enter zero or a negative number, because the countdown only runs while lastSkillRemaining is above zero.

The limit is copied into lastSkillRemaining when the skill is cast, and it is not looked up again each frame. OnModeChange could probably still alter attackMode while the skill plays, for instance from a mode change already under way. The copy keeps the limit tied to the skill that was actually chosen. StartLastSkillLimit runs just before the branch that calls Skill, so an action end raised from inside Skill can already stop the countdown.

Update calls UpdateLastSkillLimit last, after the regeneration branch. That branch now clears the countdown and the timed-out flag along with isLastSkill, so a regenerated enemy cannot inherit an old deadline. With the opposite order, a leftover countdown could expire and kill the enemy in the very frame in which it is being set up again.

When the countdown runs out, the enemy should go through the same steps as at a normal end. OnActionEnd calls SetHitMode( true ) and then base.Death, so the expiry does both in that order. It has to call base.Death and not Death, because the override refuses the call while isLastSkill is true. I leave isLastSkill set, as the normal end does, so the enemy does not become damageable again while it is dying.

A late callback needs care. The action may still be alive when the limit expires, and base.Death may itself replace it and raise OnActionEnd. For that reason isLastSkillTimedOut is set before base.Death is called, and OnActionEnd returns early when it finds the flag. I use a separate flag and not a general "already dead" check, so that action ends without a timeout still lead to base.Death exactly as they do now.

Take mode 0 with the default limit, a steady Time.deltaTime of 0.5 and a cast of 10021103 that never reports its end. Under the present lines isLastSkill stays true after 40 updates, after 400 and beyond, and base.Death is never called. Under the new lines lastSkillRemaining starts at 20, falls by 0.5 per update and reaches 0 on the fortieth, where base.Death is called once. An action end arriving later finds isLastSkillTimedOut set and does nothing more about death.

Now take a healthy cast of 10021102 that ends after 4 seconds. Today OnActionEnd calls base.Death at that moment. With the limit in place about 16 seconds remain, OnActionEnd sets lastSkillRemaining to zero, and base.Death is called at the same moment as before. Later updates see zero and return at once, so the limit cannot add a second death.

The limit uses Time.deltaTime, so it follows the game's time scale and stands still when that scale is zero. It starts only where the skill is cast, which means a copy that leaves Death before the cast is never timed. Such a copy probably learns of the death from the instance that owns the enemy, and letting it decide on its own could make the two disagree. The header comment also has to mention the second way out, since it names OnActionEnd as the only one.

A test should pin down four cases. A cast without an action end must lead to exactly one base.Death once the limit of the current mode has passed, and to none before it. An action end before the limit must kill at once, with no second call later. An action end after the limit must not call base.Death again. A limit of zero must leave the enemy waiting, and giving the two fields different values would show that each mode reads its own.

@@ -1,6 +1,7 @@
 /*
  * Gives a two-mode enemy a mode-specific final skill on its first death, during which Status,
- * Damage, Death and ModeChange are refused until OnActionEnd calls base.Death. attackMode and
+ * Damage, Death and ModeChange are refused until OnActionEnd calls base.Death, or until the time
+ * limit of that skill runs out and Update calls it instead. attackMode and
  * isLastSkill are mirrored into the AI parameters AttackMode and IsLastAttack whenever they
  * change. Mode 0 doubles the sensor radius, skips the base position update and picks the second
  * variant of each motion.
@@ -22,6 +23,27 @@
 	private AISystem.BoolParameter		isLastSkillParameter;
 	private bool						isLastSkill;
 
+	/// <summary>
+	/// Longest time in seconds that the mode 0 final skill may take before the enemy dies anyway.
+	/// Zero or less waits for the action end without a limit.
+	/// </summary>
+	[SerializeField]
+	private float						lastSkillTimeLimitMode0 = 20.0f;
+	/// <summary>
+	/// The same limit for the final skill of every other mode.
+	/// </summary>
+	[SerializeField]
+	private float						lastSkillTimeLimit = 20.0f;
+	/// <summary>
+	/// Seconds left for the final skill being cast; the countdown runs only while this is above
+	/// zero.
+	/// </summary>
+	private float						lastSkillRemaining;
+	/// <summary>
+	/// Set when the limit killed the enemy, so that a late action end does not kill it again.
+	/// </summary>
+	private bool						isLastSkillTimedOut;
+
 	public Monster_0021()
 	{
 	}
@@ -80,6 +102,9 @@
 		{
 			// 再生成時
 			isLastSkill = false;
+			// A regenerated enemy must not inherit the deadline of its previous life.
+			lastSkillRemaining = 0.0f;
+			isLastSkillTimedOut = false;
 
 			// isLastSkill has just been cleared, so the IsLastAttack write below sends false to
 			// the regenerated enemy's AI.
@@ -99,6 +124,9 @@
 
 			Idle(false);
 		}
+
+		// Comes after the regeneration above, which clears any old countdown.
+		UpdateLastSkillLimit();
 	}
 
 	//-------------------------------------------------------
@@ -168,6 +196,9 @@
 		{
 			isLastSkillParameter.Value = isLastSkill;
 		}
+		// Started before the cast, so an action end raised inside Skill can already stop it.
+		StartLastSkillLimit();
+
 		// ラストスキル
 		if ( 0 == attackMode )
 		{
@@ -190,9 +221,54 @@
 
 		if ( isLastSkill )
 		{
+			lastSkillRemaining = 0.0f;
+
+			// The time limit has already called base.Death.
+			if ( isLastSkillTimedOut )
+			{
+				return;
+			}
+
 			// ラストスキルが使われたら死ぬ
 			base.Death();
 		}
+	}
+
+	//-------------------------------------------------------
+	// Starts the countdown for the final skill of the current mode.
+	//-------------------------------------------------------
+	private void StartLastSkillLimit()
+	{
+		// Only the instance that casts the skill gets here; copies that leave Death earlier are
+		// never timed. The limit is copied so that a later mode change cannot alter it.
+		isLastSkillTimedOut = false;
+		lastSkillRemaining = (0==attackMode) ? lastSkillTimeLimitMode0 : lastSkillTimeLimit;
+	}
+
+	//-------------------------------------------------------
+	// Kills the enemy when its final skill does not end in time.
+	//-------------------------------------------------------
+	private void UpdateLastSkillLimit()
+	{
+		if ( 0.0f >= lastSkillRemaining )
+		{
+			return;
+		}
+
+		lastSkillRemaining -= Time.deltaTime;
+		if ( 0.0f < lastSkillRemaining )
+		{
+			return;
+		}
+
+		// Raised before base.Death, which may itself end the running action.
+		lastSkillRemaining = 0.0f;
+		isLastSkillTimedOut = true;
+
+		// Same steps as the normal end in OnActionEnd. The Death override would refuse the call
+		// while isLastSkill is set.
+		SetHitMode( true );
+		base.Death();
 	}
 
 	//--------------------------------------------------------------------------
